A client reading a request's tracking record cannot reliably tell how far the request has got. Until someone records a status date, `DataUltimoStatus` comes out as 0001-01-01, even though the request already has an arrival date in the cloud; it should report that arrival date instead.

The published descriptions mislead too. `DataChegadaGuardian` is described as arrival in the cloud, and `DadosResultado` as the object that was sent. They should describe arrival on the desktop and the result. The descriptions should also explain when the desktop dates are null, what `DataUltimoStatus` holds by default, and that it dates `StatusRequisicao`.

The record exists so that someone can follow a request from the cloud to the desktop and back. Its dates carry most of that story, so a wrong or mislabelled date defeats its purpose. I see two kinds of fault here: one property returns a misleading value, and some of the published texts describe the wrong thing.

The value fault is in `DataUltimoStatus`. It is a plain auto-property of type `DateTime`, so it returns `DateTime.MinValue` until someone assigns it. The class comment says so openly. Its description, however, promises the date of the last status received, and year 1 is never a true answer to that. A client that sorts by this date or shows how long a request has been waiting gets nonsense for a request that has only just arrived.

A sensible answer is already available in the same object. The description of `StatusRequisicao` gives "recebida" as its first example of a status, and `DataChegadaCloud` is the moment the cloud receives the request. So, while no later status date is recorded, the arrival date is the date of the last status. I therefore want the getter of `DataUltimoStatus` to return `DataChegadaCloud` when its own stored value is `DateTime.MinValue`, and the stored value otherwise.

Take a request with `DataChegadaCloud` set to 2024-03-10 09:15 and nothing assigned to `DataUltimoStatus`. Today the property returns 0001-01-01 00:00:00. With the fallback it returns 2024-03-10 09:15. If the cloud then assigns 2024-03-10 09:20, the property returns 09:20 both today and afterwards, because a real stored value always wins over the fallback.

I considered making the property nullable, which is how the two desktop dates express "not yet". That would change the type every caller compiles against and the schema that clients read, and it would still leave the client without the date it wants. Keeping `DateTime` with a public getter and setter leaves the shape of the contract alone. Only the value changes, and only where it was meaningless.

Initialising the property with the current time in the constructor is also tempting, but it is wrong. The constructor also runs when a record is rebuilt from JSON, so a payload without the date would be stamped with the moment of reading. Stamping the date in the setter of `StatusRequisicao` has a similar flaw: a deserializer that assigns the status after the date would overwrite the true date. A fallback computed on reading does not depend on the order in which the properties are assigned.

That choice leaves one thing worth saying next to `StatusRequisicao`: assigning a status does not move the date, so whoever changes the status must supply the date as well. This is how the two independent properties already behave, and the fallback does not alter it. A request whose status has advanced without a date being supplied will report its arrival date, which is less precise than it could be but is at least a real moment in its life.

I compare the stored value with `DateTime.MinValue` rather than keeping a nullable field, because records saved or sent earlier probably carry 0001-01-01 as an explicit value. With a nullable field, that value would count as assigned, and the old records would go on showing year 1. The cost is that a caller can no longer assign `DateTime.MinValue` and read it back once an arrival date exists. I accept that, since the value has no meaning as a status date, but any code that tests `DataUltimoStatus` against `DateTime.MinValue` to detect "no status yet" still has to be checked.

If neither date has been set, the getter returns `DataChegadaCloud`, which is itself `DateTime.MinValue`. An empty object therefore reads exactly as it does today, and I do not invent a date for it. I also leave the two desktop dates out of the fallback. The description ties `DataUltimoStatus` to a status change in the cloud, whereas those dates belong to the desktop side and probably come from another machine's clock.

The second fault is in the texts. `DataChegadaGuardian` has the sentence "Data de início da requisição (recebimento na Cloud)" in both its XML comment and its `SwaggerSchema` description. That sentence describes the cloud arrival, while the property is the arrival on the desktop. Because the attribute feeds the generated API documentation, a client comparing the two arrival dates is told that they are the same event. The new text names the desktop and says that null means the request has not been received there yet. `DataConclusaoGuardian` gains the matching sentence about not being finished, since the class comment already defines null that way but the published description does not.

`DadosResultado` has a similar problem. Its description speaks of the object "que foi enviado na requisição processada", which is almost the same wording as the neighbouring text for the JSON sent in the request. A reader could easily take both for the request body. The property name and its place in the record say that it is the outcome, so the description should call it the result object returned by the desktop. The JSON itself is untouched.

The class comment also has to change, because it groups `DataChegadaCloud` and `DataUltimoStatus` together as defaulting to `DateTime.MinValue`. That remains true only for the first. The new wording separates the two and gives the reason for the fallback. The backing field is private and has no `DataMember`, so I expect the usual serializers to go on seeing only the public property, under its present name.

A test should pin down four cases for `DataUltimoStatus`: only the arrival date set, both dates set, `DateTime.MinValue` assigned explicitly with an arrival date present, and neither date set. It should also assign the two properties in both orders and expect the same result. A round trip through the serializer the program uses is worth adding, with a payload that carries 0001-01-01 as the last status date, since that is the case the choice of comparison exists for. The descriptions need only a read through the generated schema.

@@ -12,15 +12,22 @@
     /// sequential number as a string. TicketSequencial has no DataMember, so it is left out of
     /// DataMember-based serialization and stays on the cloud side, as its own comment says.
     /// TicketCodigo is a string here but a long in EResultadoLiberacaoOCRTicket, so moving values
-    /// between the two needs a conversion. DataChegadaCloud and DataUltimoStatus are non-nullable
-    /// and default to DateTime.MinValue if never set. DataChegadaGuardian and DataConclusaoGuardian
-    /// are nullable: null means the desktop has not received or finished the request yet.
+    /// between the two needs a conversion. DataChegadaCloud is non-nullable and defaults to
+    /// DateTime.MinValue if never set. DataUltimoStatus is non-nullable too, but while no status
+    /// date has been set it returns DataChegadaCloud, because arriving in the cloud is the first
+    /// status of a request. DataChegadaGuardian and DataConclusaoGuardian are nullable: null means
+    /// the desktop has not received or finished the request yet.
     /// DadosRequisicao and DadosResultado hold JSON text, and callers serialize and parse them,
     /// since this type does not check them. Edicao is null when the action is not one of the online
     /// protocol APIs.
     /// </summary>
     public class ERequisicaoAPIRestStatus : EBase
     {
+
+        /// <summary>
+        ///     Data informada para o último status. DateTime.MinValue indica que nenhuma data foi informada.
+        /// </summary>
+        private DateTime _dataUltimoStatus = DateTime.MinValue;
 
         public ERequisicaoAPIRestStatus()
         {
@@ -36,9 +43,13 @@
 
         /// <summary>
         ///     Identifica qual o status da requisição (recebida, processada, sucesso, falha, etc).
+        ///     A data da última alteração fica em DataUltimoStatus.
         /// </summary>
+        /// <remarks>
+        ///     Alterar o status não altera DataUltimoStatus: quem altera o status deve informar também a data.
+        /// </remarks>
         [DataMember]
-        [SwaggerSchema(Description = "Identifica qual o status da requisição (recebida, processada, sucesso, falha, etc).")]
+        [SwaggerSchema(Description = "Identifica qual o status da requisição (recebida, processada, sucesso, falha, etc). A data da última alteração fica em DataUltimoStatus.")]
         public EnumStatusRequisicoesApiRest StatusRequisicao { get; set; }
 
 
@@ -70,25 +81,44 @@
         public DateTime DataChegadaCloud { get; set; }
 
         /// <summary>
-        ///     Data de início da requisição (recebimento na Cloud).
+        ///     Data de chegada da requisição no Desktop.
+        ///     Nula enquanto o Desktop não tiver recebido a requisição.
         /// </summary>
         [DataMember]
-        [SwaggerSchema(Description = "Data de início da requisição (recebimento na Cloud).")]
+        [SwaggerSchema(Description = "Data de chegada da requisição no Desktop. Nula enquanto o Desktop não tiver recebido a requisição.")]
         public DateTime? DataChegadaGuardian { get; set; }
 
         /// <summary>
         ///     Data de término com o resultado da ação da requisição (resultado no Guardian).
+        ///     Nula enquanto o Desktop não tiver concluído a requisição.
         /// </summary>
         [DataMember]
-        [SwaggerSchema(Description = "Data de término com o resultado da ação da requisição (resultado no Guardian).")]
+        [SwaggerSchema(Description = "Data de término com o resultado da ação da requisição (resultado no Guardian). Nula enquanto o Desktop não tiver concluído a requisição.")]
         public DateTime? DataConclusaoGuardian { get; set; }
 
         /// <summary>
         ///     Data do último status recebido da requisição (alteração do status na Cloud).
+        ///     Enquanto nenhuma data for informada, é a data de chegada na Cloud.
         /// </summary>
         [DataMember]
-        [SwaggerSchema(Description = "Data do último status recebido da requisição (alteração do status na Cloud).")]
-        public DateTime DataUltimoStatus { get; set; }
+        [SwaggerSchema(Description = "Data do último status recebido da requisição (alteração do status na Cloud). Enquanto nenhuma data for informada, é a data de chegada na Cloud.")]
+        public DateTime DataUltimoStatus
+        {
+            get
+            {
+                // A chegada na Cloud é o primeiro status da requisição.
+                if (_dataUltimoStatus == DateTime.MinValue)
+                {
+                    return DataChegadaCloud;
+                }
+
+                return _dataUltimoStatus;
+            }
+            set
+            {
+                _dataUltimoStatus = value;
+            }
+        }
 
         /// <summary>
         ///     Json com o objeto que foi enviado na requisição (ConteudoRequisicao).
@@ -98,10 +128,10 @@
         public string DadosRequisicao { get; set; }
 
         /// <summary>
-        ///     Json com o objeto que foi enviado na requisição processada
+        ///     Json com o objeto de resultado da requisição processada (retorno do Desktop).
         /// </summary>
         [DataMember]
-        [SwaggerSchema(Description = "Json com o objeto que foi enviado na requisição processada")]
+        [SwaggerSchema(Description = "Json com o objeto de resultado da requisição processada (retorno do Desktop).")]
         public string DadosResultado { get; set; }
 
         /// <summary>
